The hidden layer used for ortho normalization only ever removes the current edit feature. When `New` is called again, the previous feature stays in the collection and loses its edit-feature handle. After that, the only way to get rid of it is to keep a reference to it elsewhere and call `Delete`. Over time the layer can pile up stale geometries that nothing can reach.

I want one call that empties the layer completely. It should tell subscribers about every feature it removes and leave no current edit feature behind, so callers can reset the layer safely.

Today `New(IGeometry)` wraps the geometry in a fresh feature under `_lock` and adds it to `_featureCollection.Features`. It makes it the current `_editFeature` just before that add, and raises the new-feature event after it. The comment there says this outright: the new feature replaces any earlier edit feature, and the earlier one stays in the collection. `DeleteEditFeature` only reaches the feature that `EditFeature` currently points at. `Delete` needs the caller to hand over the exact feature object. So once a second `New` has happened, the first feature is still in the collection, but nothing on the layer will give it back.

Here is a concrete case. Call `New(a)` and then `New(b)`. The collection holds the features for a and b, and `EditFeature` wraps b. `DeleteEditFeature` clears b's attributes and geometry and removes b, raising one delete event. The feature for a is still there. `DeleteEditFeature` does not reset `_editFeature`, so a second call just empties b's wrapper again. It then removes b again, which finds nothing, and raises a second delete event for b. The feature for a never leaves. The projection control probably avoids this today by always calling `DeleteEditFeature` right before each `New`. That habit is fragile, and any other caller can leak features.

The fix is a public `Clear` method that removes every gathered feature under the same `_lock` that `New` and `Delete` already use. That way a concurrent `New` cannot slip a feature in halfway through. I considered looping over the collection and calling `Delete` for each entry. But `Delete` takes the lock itself, and enumerating a collection while removing from it is asking for trouble. Doing the removal inline inside one lock keeps the whole reset atomic. It also leaves `Delete` exactly as callers know it.

For the loop, I repeatedly take the entry at index 0, remove it with `RemoveAt(0)` and raise `OnFeatureDeleteEvent` for it. This drains the collection without needing a copy. It also raises the events in collection order, which is the order the features were created. Each entry is read with an `as` cast to `NetTopologySuite.Features.Feature`, because that is the type `OnFeatureDeleteEvent` receives from `Delete`. An entry that is not such a feature is still removed, just without an event. `New` only ever adds real features, so in practice every removal raises an event. The layer only gathers a handful of polygons, so the cost of `RemoveAt(0)` does not matter.

The current edit feature needs the same treatment `DeleteEditFeature` gives it. When `EditFeature` is not null, its attributes and geometry are set to null before its feature goes, so any holder sees it emptied. After the loop, `_editFeature` is set to null. Calling `Clear` twice is harmless: the second call finds an empty collection and no edit feature, so it raises nothing. With the earlier example, `Clear` raises delete events for a and then b. It leaves the collection empty, and afterwards `EditFeature` is null.

Three comments also have to stay true. The file header says features stay until deleted, and it now needs to mention clearing and describe `Clear`. The summary on `_lock` names only `New` and `Delete` and should name `Clear` too. The comment in `New` says an earlier feature stays in the collection. That is still true, but it should say how long it stays.

Nothing existing changes behaviour. `New`, `Delete`, `DeleteEditFeature` and the no-op overrides are left alone. The resolver check and the projection control's `DeleteEditFeature`-then-`New` sequence work as they do now. The control could later switch to `Clear`, but that belongs in its own file and is not part of this work.

A test should call `New` twice and subscribe to the delete event, then call `Clear`. It should pin down four things: exactly two events arrive, in creation order; the feature collection is empty; `EditFeature` is null; and the earlier edit feature's geometry and attributes are null. A second `Clear` should raise no events. A `New` after `Clear` should behave as it does on a fresh layer.

@@ -1,8 +1,9 @@
 /*
  * A hidden edit layer that only gathers geometries. New with a geometry adds a feature and raises
  * the new-feature event, and Delete removes a feature and raises the delete event, both under one
- * lock. The GPS overload of New and Edit return null, and commit, rollback, cancel and save do
- * nothing, so features stay until deleted.
+ * lock. Clear removes every gathered feature at once under the same lock, raising the delete event
+ * for each and dropping the current edit feature. The GPS overload of New and Edit return null,
+ * and commit, rollback, cancel and save do nothing, so features stay until deleted or cleared.
  */
 namespace Core.Layers.Types
 {
@@ -23,8 +24,8 @@
             get { return true; }
         }
         /// <summary>
-        /// Serialises New and Delete so that the collection and _editFeature are not changed by two
-        /// threads at once.
+        /// Serialises New, Delete and Clear so that the collection and _editFeature are not changed
+        /// by two threads at once.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -41,7 +42,7 @@
                 f.Geometry = geometry;
                 f.Attributes = new NetTopologySuite.Features.AttributesTable();
                 // The new feature becomes the current edit feature and replaces any earlier one,
-                // which stays in the collection.
+                // which stays in the collection until it is deleted or the layer is cleared.
                 _editFeature = new EditFeature(this, f, Interfaces.EditFeatureCause.New);
                 _featureCollection.Features.Add(f);
                 OnFeatureNewEvent(this, _editFeature);
@@ -84,6 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Remove every gathered feature, raising the delete event for each one in collection
+        /// order, and forget the current edit feature.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                if (EditFeature != null)
+                {
+                    // As in DeleteEditFeature, the edit feature is emptied before its feature is
+                    // removed, so anything still holding it sees it emptied.
+                    EditFeature.Attributes = null;
+                    EditFeature.Geometry = null;
+                }
+
+                while (_featureCollection.Features.Count > 0)
+                {
+                    var feature = _featureCollection.Features[0] as NetTopologySuite.Features.Feature;
+                    _featureCollection.Features.RemoveAt(0);
+                    if (feature != null)
+                    {
+                        OnFeatureDeleteEvent(this, feature);
+                    }
+                }
+
+                _editFeature = null;
+            }
+        }
+
         public override void Rollback()
         {
         }
